On the general preferences page, the project list name column settings and the autosave interval do more work than the user's action calls for. Choosing the option that is already selected, or assigning a value that is already set, still writes the model and makes bound controls refresh. Toggling the one-column checkbox announces itself twice and also announces the column choice, which has not moved. These setters should write the model only when its value differs, and announce only what the assignment can affect. The stored column for each combination of choices must stay as it is today.

The three setters involved are SelectedColumn, OneColumn and AutosaveInterval. The first two go through SetNameColumn, which assigns NameColumn unconditionally and then raises OneColumn, SelectedColumn and BothSelected, whoever called it. AutosaveInterval has no equality check at all, and its own comment says so. These are bound setters, so they run on the UI thread on each control update, and every notification probably makes a binding read its property again. That is the closest thing to a hot path here, and most of the work in it is wasted.

The cost is easiest to see in OneColumn. With _both selected and the checkbox going from true to false, the present lines store ProjectListNameColumn.Both and raise OneColumn, SelectedColumn and BothSelected from the helper, then OneColumn once more from the setter. That is four notifications for one changed value. Under the new lines the same toggle stores Both and raises OneColumn once, because the setter only gets this far while _both is selected and does nothing to that selection.

SelectedColumn has the mirror problem. Assigning the _insured text when it is already selected writes Insured again and raises three notifications; with the new lines it does neither. Going from _insured to _project still writes Project, but raises SelectedColumn and BothSelected rather than all three. OneColumn can go, because this setter only reads it to choose between Hybrid and Both and never changes _oneSelected.

The shared helper is the cause: it cannot know which of the two setters called it, so it announces everything. I could pass it a list of names or a flag, but it is simpler to let each setter announce its own properties and leave SetNameColumn with the model write alone, guarded by a comparison with the current NameColumn. Putting an early return in the helper and keeping its three notifications would be smaller, but it would still over-announce on every real change, and it would stay silent in a case that needs announcing, which I come to next.

That case is a string matching none of the three options, null included. Today it is stored in _selectedColumn, the model is untouched and nothing is raised, and I keep that. If _both is selected, null arrives and then _both again, the model still holds the right column, so no write is needed, yet SelectedColumn has really moved from null back to _both and must be announced. This matters because the menu class keeps one presenter in a field and returns it again, so the presenter can probably outlive a view that read it in between. So the shortcut in the setter requires both the same text and a matching model value. For the same reason I do not try to skip BothSelected by comparing it before and after: from _both through null to _project it would look like false to false, and the move away from true would go unannounced.

I also compare against the model and not only against the presenter's own fields. If something else changes the model's column while the selected text stays the same, assigning that text today puts the model right, and it should continue to do so. Given one of the three options, or a checkbox value while _both is selected, both setters therefore return early only when their own field and NameColumn already agree with the incoming value; otherwise they announce, and write if NameColumn differs. The price is one or two extra reads of NameColumn, which I take to be cheap, though the model's getter still has to be checked.

AutosaveInterval gets the plain form: return when the value equals the current one. An assignment of 10 over 10 now does nothing, while 10 to 15 writes and raises once as before. One assumption needs checking: that the inherited OnChange and the model's setters do not treat a repeated identical assignment as meaningful, for instance to mark the page as modified. I think that is unlikely to be wanted.

Tests should count PropertyChanged events, or whatever OnChange raises, by name. They should pin that reselecting the current option raises nothing, that toggling OneColumn under _both raises exactly one event and stores Hybrid for true and Both for false, and that null followed by _both raises SelectedColumn and BothSelected. Picking _both with OneColumn true must still give Hybrid, and an unchanged autosave interval must stay silent.

@@ -106,19 +106,33 @@
             get => _selectedColumn;
             set
             {
-                // The field is stored before mapping, so BothSelected and the notifications raised
-                // inside SetNameColumn already see the new choice. A string matching none of the
-                // three options leaves the model untouched and raises no notification.
+                // The field is stored before mapping, so BothSelected and the notifications below
+                // already see the new choice. A string matching none of the three options leaves
+                // the model untouched and raises no notification.
+                bool sameChoice = value == _selectedColumn;
                 _selectedColumn = value;
 
                 // Example: picking _both while OneColumn is true stores Hybrid; with OneColumn
                 // false it stores Both.
+                ProjectListNameColumn column;
                 if (value == _both)
-                    SetNameColumn(OneColumn ? ProjectListNameColumn.Hybrid : ProjectListNameColumn.Both);
+                    column = OneColumn ? ProjectListNameColumn.Hybrid : ProjectListNameColumn.Both;
                 else if (value == _insured)
-                    SetNameColumn(ProjectListNameColumn.Insured);
+                    column = ProjectListNameColumn.Insured;
                 else if (value == _project)
-                    SetNameColumn(ProjectListNameColumn.Project);
+                    column = ProjectListNameColumn.Project;
+                else
+                    return;
+
+                // Choosing the current option again has nothing to store or announce, unless the
+                // model no longer holds the matching column.
+                if (sameChoice && column == NameColumn)
+                    return;
+                SetNameColumn(column);
+                // OneColumn keeps its value here, so it is not announced. BothSelected is derived
+                // from SelectedColumn, so it needs its own notification.
+                OnChange(nameof(SelectedColumn));
+                OnChange(nameof(BothSelected));
             }
         }
 
@@ -133,9 +147,13 @@
                 // Insured setting.
                 if(!BothSelected)
                     return;
+                // True gives Hybrid, false gives Both.
+                ProjectListNameColumn column = value ? ProjectListNameColumn.Hybrid : ProjectListNameColumn.Both;
+                if (value == _oneSelected && column == NameColumn)
+                    return;
                 _oneSelected = value;
-                // Writes the model directly: true gives Hybrid, false gives Both.
-                SetNameColumn(value ? ProjectListNameColumn.Hybrid : ProjectListNameColumn.Both);
+                SetNameColumn(column);
+                // The selected option is still _both, so only the checkbox is announced.
                 OnChange(nameof(OneColumn));
 
             }
@@ -147,8 +165,8 @@
 
             set
             {
-                // There is no equality check here, so every assignment writes the model and raises
-                // a change.
+                if (value == AutosaveInterval)
+                    return;
                 GenModel.AutosaveInterval = value;
                 OnChange(nameof(AutosaveInterval));
             }
@@ -326,12 +344,10 @@
         
         private void SetNameColumn(ProjectListNameColumn column)
         {
-            // The model is updated first, then all three related names are notified. BothSelected
-            // is derived from SelectedColumn, so it needs its own notification.
-            NameColumn = column;
-            OnChange(nameof(OneColumn));
-            OnChange(nameof(SelectedColumn));
-            OnChange(nameof(BothSelected));
+            // Writes the model only when the column differs. Each calling setter raises the
+            // notifications for the properties it affects.
+            if (column != NameColumn)
+                NameColumn = column;
         }
     }
 }
